The shake script is harder to follow than it should be. The code that positions the shaken objects is written out twice in Update, once to offset them and once to put them back. Each copy picks between the grid-and-pools case and the whole-canvas case on its own, so the two copies could drift apart. The fields that are already Transforms are still reached through `.transform`, and booleans are compared against `true` and `false`. I want the same behaviour in a plainer form: one place that decides what moves, and ordinary Unity and C# idioms throughout.

Right now Update holds the whole life of a shake in one nested block. While `shakeTime > 0` it checks `shakeGridOnly == true`. If true, it draws one `Random.insideUnitSphere`, scales it by `shakeAmount`, and adds it to `initialPositionGrid` for the grid and to each `initialPositionPools[i]` for the pools. If false, it does the same with `initialPosition` for this transform in world space. Once the time runs out, a second `shakeGridOnly == true` branch repeats the same split to write the rest positions back. In the whole-canvas case it also switches the canvas to `ScreenSpaceCamera`.

So the question of which objects this shake moves is answered twice, in two if/else pairs that have to agree line for line. The pool loop appears twice as well. If someone later adds another shakeable object, or changes how the grid is offset, they have to remember both places. The restore is really just the shake with a zero offset, but the code doesn't say so. It spells out the rest positions separately instead.

The second thing is the redundant `.transform`. `grid` and `pools` are declared as `Transform` and `Transform[]`, and the main scene fills them with a GameObject's `transform`. So `grid.transform` and `pools[i].transform` are the same objects as `grid` and `pools[i]`. The extra hop suggests these are GameObjects or other components when they aren't. It appears in Start and in all four places in Update that write grid or pool positions. Alongside that, `shakeTest == true`, `shakeGridOnly == true` and `shakeGridOnly == false` are bool-to-literal comparisons that read worse than the bool itself.

My plan is to pull the positioning into one private method that takes an offset. It places the objects of the running shake at their rest position plus that offset. In grid-only mode those are the grid and every pool. Otherwise it is this transform's world position. During the shake Update calls it with `Random.insideUnitSphere * shakeAmount`, and at the end it calls it with `Vector3.zero`. The canvas render-mode reset stays in Update, guarded by `!shakeGridOnly`, and it still runs after the position is restored, as it does now. The comment about the shared offset moves to the call site, where the single random draw happens.

I considered rewriting the countdown as a coroutine, since a flag plus a timer ticked in Update is the older way to express "do this for N seconds". I'm not doing that. The header says a call during a running shake restarts the time and amplitude but keeps the type, and the Inspector hook in Update calls VibrateForTime mid-frame. A coroutine would need stop-and-restart handling to keep those semantics exactly, and the first-frame timing would shift. That is a behavioural change, not an idiom cleanup. I also considered two helpers, one to shake and one to restore. But then the grid-only versus canvas choice would be made twice again, which is exactly what I want to remove. A single offset parameter with `Vector3.zero` for rest keeps it in one place.

The arithmetic must come out bit-for-bit the same. Today the grid gets `moveVector * shakeAmount + initialPositionGrid`. The new form computes `Random.insideUnitSphere * shakeAmount` once and adds it as `initialPositionGrid + offset`. Vector3 addition is componentwise and IEEE float addition is commutative, so every component matches. Take a grid at rest at (0, 1, 0), `shakeAmount` 0.1, and a random draw of (0.5, 0, 0). Both versions put the grid at (0.05, 1, 0). A pool resting at (2, 0, 0) goes to (2.05, 0, 0) in both, because the same offset is shared. At the end, the old code assigns (0, 1, 0) directly and the new code assigns (0, 1, 0) + (0, 0, 0), which is (0, 1, 0).

There is still exactly one random draw per frame in either mode. That keeps the grid and pools moving as one block, and it leaves the `Random` sequence consumed at the same rate as before. Anything else in the game that draws from `Random` sees the same stream.

The helper reads `shakeGridOnly`, not `gridOnly`, and that matters. VibrateForTime copies `gridOnly` into `shakeGridOnly` only when no shake is running. ChangeShakeType, which the settings panel's button calls, flips `gridOnly` at any time. Both calls the helper makes during one shake therefore see the same type. Objects are put back with the same branch that moved them, even if the setting changed mid-shake. That is the guarantee the old duplicated branches gave, and reading the one field keeps it.

For edge cases: an empty `pools` array just skips the loop, as before. In whole-canvas mode the grid and pools are never touched, and in grid-only mode this transform is never touched, because the helper's if/else keeps that split. Setting `shakeTime = 0f` and clearing `shake` stay in the else branch in the same order. The countdown `shakeTime -= Time.deltaTime` stays after the positioning.

The remaining idiom fixes are mechanical. Start reads `grid.localPosition` and `pools[i].localPosition` directly. The Inspector hook tests `if (shakeTest)`. VibrateForTime tests `if (!shakeGridOnly)` before the render-mode toggle, and its "have to set render mode on each shake" comment stays as it is. None of this changes a public member. `VibrateForTime(0.25f, 0.1f)` from the game and `ChangeShakeType()` plus the field assignments from the scene setup compile and behave exactly as today.

No comment becomes false. The class header still describes the two modes, the shared random offset, and restoring on end. The shared-offset comment now sits where the one draw is made, and the render-mode comment stays next to the reset it describes. I'll give the new method a short summary saying that `Vector3.zero` returns the objects to rest, so the restore path explains itself.

A test should pin down three things. After a grid-only shake runs out, the grid and every pool are exactly at the local positions recorded in Start, and this transform never moved. On any shaking frame, every pool's displacement equals the grid's displacement. After a whole-canvas shake, this transform is back at `initialPosition` and the canvas render mode is `ScreenSpaceCamera`. A fourth case flips ChangeShakeType mid-shake and checks that the objects originally moved are the ones restored.

@@ -40,7 +40,7 @@
         shakeTime = time;
         shakeAmount = amount;
 
-        if(shakeGridOnly == false)
+        if (!shakeGridOnly)
         {
             canvas.renderMode = RenderMode.ScreenSpaceCamera;   // have to set render mode on each shake!
             canvas.renderMode = RenderMode.WorldSpace;
@@ -52,11 +52,11 @@
     void Start()
     {
         initialPosition = transform.position;
-        initialPositionGrid = grid.transform.localPosition;
+        initialPositionGrid = grid.localPosition;
         initialPositionPools = new Vector3[pools.Length];
         for (int i = 0; i < pools.Length; i++)
         {
-            initialPositionPools[i] = pools[i].transform.localPosition;
+            initialPositionPools[i] = pools[i].localPosition;
         }
     }
 
@@ -70,7 +70,7 @@
     {
         // Inspector hook: ticking shakeTest fires one shake of shakeTestTime at the current
         // amplitude, then unticks itself.
-        if (shakeTest == true)
+        if (shakeTest)
         {
             VibrateForTime(shakeTestTime, shakeAmount);
             shakeTest = false;
@@ -80,40 +80,17 @@
         {
             if (shakeTime > 0)
             {
-                if(shakeGridOnly == true)
-                {
-                    // One offset is shared by the grid and every pool so they move as a single
-                    // block.
-                    Vector3 moveVector = Random.insideUnitSphere;
-                    grid.transform.localPosition = moveVector * shakeAmount + initialPositionGrid;
-
-                    for (int i = 0; i < pools.Length; i++)
-                    {
-                        pools[i].transform.localPosition = moveVector * shakeAmount + initialPositionPools[i];
-                    }
-                }
-                else
-                {
-                    transform.position = Random.insideUnitSphere * shakeAmount + initialPosition;
-                }
-                
+                // One offset per frame, shared by the grid and every pool so they move as a
+                // single block.
+                PlaceShakenObjects(Random.insideUnitSphere * shakeAmount);
                 shakeTime -= Time.deltaTime;
             }
             else
             {
                 shakeTime = 0f;
-                if(shakeGridOnly == true)
+                PlaceShakenObjects(Vector3.zero);
+                if (!shakeGridOnly)
                 {
-                    grid.transform.localPosition = initialPositionGrid;
-
-                    for (int i = 0; i < pools.Length; i++)
-                    {
-                        pools[i].transform.localPosition = initialPositionPools[i];
-                    }
-                }
-                else
-                {
-                    transform.position = initialPosition;
                     // The canvas stays in world space for the whole shake and returns to
                     // screen-space camera here.
                     canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -123,4 +100,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the objects of the running shake at the given offset from their rest positions:
+    /// the grid and every pool when the shake is grid-only, otherwise this transform in world
+    /// space. Vector3.zero puts them back at rest.
+    /// </summary>
+    private void PlaceShakenObjects(Vector3 offset)
+    {
+        if (shakeGridOnly)
+        {
+            grid.localPosition = initialPositionGrid + offset;
+
+            for (int i = 0; i < pools.Length; i++)
+            {
+                pools[i].localPosition = initialPositionPools[i] + offset;
+            }
+        }
+        else
+        {
+            transform.position = initialPosition + offset;
+        }
+    }
 }
